Walking all results of a paged OData query trusts the service to reach a last page eventually. If a service hands back a next link that the same walk has already followed, both the typed and the untyped walk keep requesting the same pages, and a caller collecting the rows never finishes. We want such a walk to fail with an InvalidOperationException that names the repeated link, at the moment the caller reads past the page that supplied it. Rows from pages already fetched must still arrive first. Results whose next links never repeat must behave as they do today.

Both walks advance on a single piece of state, the current continuation. If it is not null, it is executed and its response replaces the previous one; in the generic method the loop closes with a test that the continuation is not null. Nothing in that state remembers where the walk has been. Apart from a null response, the only way for it to end normally is for the service to stop supplying continuations, so termination rests on the service's next links making progress.

That trust is misplaced when a next link comes back a second time. A service that computes its skip token wrongly, or an intermediary that replays an old page, can send the client round in a circle. Because the methods are lazy iterators, nothing crashes: a caller who collects everything sees its list grow with duplicate rows, one request per page, until memory or patience runs out. A caller who processes rows as they arrive handles the same ones again and again, which is arguably worse because it looks like work.

Take a generic walk whose first response names a continuation with the link Orders?$skiptoken=50, and suppose the page behind that link names the very same link again. Today the continuation is not null, so Execute<T> runs for token 50, then again for token 50, and so on for as long as the service answers that way. With the new behaviour the first encounter puts the link in an empty set and the request goes out. On the second encounter the set already holds it, so the walk throws before sending anything, reporting 1 distinct link followed and the link that came back.

A longer circle needs the same treatment. If the links run 50, then 100, then 50 again, comparing only with the previous link would miss it, since neighbouring links always differ. That is why I keep a set of every link followed rather than just the last one. In this case the two requests for 50 and 100 are sent and the third is refused with a count of 2. A healthy result with links 50 and 100 and then no continuation adds two entries, sends the same two requests as today and ends through the existing null test.

A cap on the number of pages would be the other obvious brake, but any figure I picked would be wrong for somebody: a legitimately large result would fail, while a short circle would still deliver many duplicates before reaching the limit. A repeated link is direct evidence that the walk is not advancing. Ending quietly on a repeat is also tempting, because a null response already ends the sequence without an error, but here it would pass a possibly incomplete result off as a complete one. An exception is the honest outcome, and InvalidOperationException fits a walk that cannot sensibly continue.

The check belongs immediately before the continuation is executed. By then the iterator has been asked for something beyond the current page, so that page's rows have already been handed over and a caller who stops early never meets the error. In the non-generic method the check sits outside the reflective Invoke, so its exception reaches the caller as it is instead of wrapped in a TargetInvocationException. Both methods should call one shared helper, so that the rule and the message cannot drift apart between them.

The set has to be a local of each iterator. Held anywhere wider, it would make a second query over the same data look like a circle. The cost is one Uri per page followed, which is small beside the rows themselves. Uri equality ignores the fragment, and that suits this purpose because a fragment is not part of what is sent to the service.

Two limits are worth accepting. The walk does not know the address behind the response it is given, so if a later page links back to the very first one, that page's rows can be delivered a second time before a link repeats. And a service that deliberately reused one unchanged link as a moving cursor would now be refused; I consider that improbable, since a next link normally identifies its page.

Tests should cover both methods with a service that repeats its link at once and with one that circles through two links, checking that the rows of every fetched page arrive before the exception and that no request follows the repeat. A result with distinct links should finish with the same rows and requests as before, and enumerating just the first page of a circular result should not throw. The header comment also needs to state the new rule, because it describes how a walk proceeds.

@@ -4,7 +4,9 @@
  * no continuation remains. The generic method calls Execute<T> directly, while the non-generic one
  * finds the generic Execute overload by reflection and closes it over the given type. Both are
  * lazy iterators, so the request for the next page is only sent once the caller enumerates past
- * the current page.
+ * the current page. Each walk also remembers the next links it has followed. If the service hands
+ * one of them back, the walk throws an InvalidOperationException instead of following it again,
+ * because it would only go round the same pages without reaching a last one.
  */
 using System.Linq;
 using Microsoft.OData.Client;
@@ -21,6 +23,8 @@
 		internal static IEnumerable GetAllResults(this QueryOperationResponse queryOperationResponse, DataServiceContext dataServiceContext, System.Type type)
 		{
 			DataServiceQueryContinuation continuation = null;
+			// Local to this walk, so that separate walks over the same data do not affect each other.
+			HashSet<System.Uri> followedLinks = new HashSet<System.Uri>();
 
 			// Use reflection to get the execute method that takes a continuation.
 			System.Reflection.MethodInfo executeMethod = dataServiceContext.GetType()
@@ -33,6 +37,10 @@
 			{
 				if (continuation != null)
 				{
+					// Checked outside the Invoke, so the exception is not wrapped in a
+					// TargetInvocationException.
+					RecordFollowedLink(followedLinks, continuation);
+
 					// Get the next fragment of data from the service.
 					queryOperationResponse = executeMethod.Invoke(dataServiceContext, new object[] { continuation }) as QueryOperationResponse;
 				}
@@ -54,11 +62,15 @@
 		internal static IEnumerable<T> GetAllResults<T>(this QueryOperationResponse<T> queryOperationResponse, DataServiceContext dataServiceContext)
 		{
 			DataServiceQueryContinuation<T> continuation = null;
+			// Local to this walk, so that separate walks over the same data do not affect each other.
+			HashSet<System.Uri> followedLinks = new HashSet<System.Uri>();
+
 			do
 			{
 				// Get the next fragment of data from the service.
 				if (continuation != null)
 				{
+					RecordFollowedLink(followedLinks, continuation);
 					queryOperationResponse = dataServiceContext.Execute<T>(continuation);
 				}
 
@@ -74,5 +86,27 @@
 		}
 
 		#endregion Methods
+
+		#region Private Methods (1)
+
+		// Records the next link of a continuation that is about to be executed, and throws if this
+		// walk has followed the same link before. All earlier links are kept, not just the last one,
+		// because a circle can run through several pages before it closes.
+		private static void RecordFollowedLink(HashSet<System.Uri> followedLinks, DataServiceQueryContinuation continuation)
+		{
+			// Uri equality ignores the fragment, which is not sent to the service anyway.
+			if (followedLinks.Add(continuation.NextLinkUri))
+			{
+				return;
+			}
+
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The service returned a next link that was already followed, so the last page cannot be reached. Distinct next links followed: {0}. Repeated next link: {1}",
+				followedLinks.Count,
+				continuation.NextLinkUri));
+		}
+
+		#endregion Private Methods
 	}
 }
